The keeper rank helpers quietly accept values that are not keeper ranks, such as an integer cast to `EKeeperRank` or a value restored from elsewhere. Asking for the champion threshold of such a value returns 0, which reads as "already reached", so a screen could show a rank as unlocked. Stepping from one rank to the next also depends on the enum's numeric values being contiguous and ascending.

Unknown values should be rejected clearly rather than passed off as the first rank. Current and next rank should always come from the real rank list. Results for valid ranks must not change.

Today `GetChampionsRequiredForRank` switches over the eight keeper ranks and falls through to `return 0` for anything else. That fallback is the weak point. Zero is also the real threshold of `KeeperAspirant`, so a caller cannot tell "the first rank" from "this is not a rank". The threshold is used to decide whether a rank is reached, so an unknown value counts as reached with any champion count. For example, `(EKeeperRank)42` gives 0 today, and 0 is at most even an empty `ChampionScores.Count`.

`GetKeeperRank` builds on the same assumption. It loops over `System.Enum.GetValues(typeof(EKeeperRank))`, stops at the first rank whose threshold is above `championsBeaten`, and returns `rank-1`. `GetNextKeeperRank` returns `current + 1`, and `GetChampionsRequiredForNextRank` asks for the threshold of `current + 1`. The comment above the loop admits the dependency: rank values must rise with their thresholds. Enum arithmetic needs more than that, though. It also needs no gaps between the values and no extra members. Suppose the enum ever holds a value the switch does not list. The loop would read its threshold as 0, never stop on it, and then treat it as the current rank or step onto it with `+ 1`. Probably the enum holds exactly these eight members today, so nothing goes wrong now. But the code turns any mismatch into a wrong answer instead of an error.

I want one ordered list of the ranks the class knows about, and every step through ranks should go through it. A private static readonly array, `RanksInOrder`, lists Aspirant to Master in ascending threshold order. `GetKeeperRank` walks that array, keeps the last rank whose threshold is met, and stops at the first one that is not. Because Aspirant needs 0, at least the first entry is always reached, so starting `reached` at `RanksInOrder[0]` is safe. The old comment's argument that `rank-1` never drops below the first rank is no longer needed, and the new comment replaces it.

Moving to the next rank becomes a lookup. A private `NextRankAfter` finds the current rank's index in the array and returns the next entry. It returns the rank itself when it is the last one, which keeps the "Master's next rank is Master" behaviour `GetNextKeeperRank` has today. If the rank is not in the list, it throws `ArgumentOutOfRangeException` instead of making up a neighbour. `GetNextKeeperRank` and `GetChampionsRequiredForNextRank` both use it in place of `current + 1`. The explicit Master check in `GetChampionsRequiredForNextRank` stays, so a player at Master still gets 0 to go rather than a negative number.

For invalid input, `GetChampionsRequiredForRank` now throws `ArgumentOutOfRangeException` with the offending value instead of returning 0. I considered returning `int.MaxValue` so an unknown rank reads as "never reached". That would keep the method non-throwing, but it still hands back a number that looks real and could be printed as a huge "champions needed" count. Throwing surfaces the bad value where it enters. This is safe inside the class because `GetKeeperRank` now only asks for thresholds of listed ranks. Under the old `Enum.GetValues` loop, throwing here would have been risky, since the loop would have asked about every enum member up to where it stopped, listed or not.

Callers that might hold an unchecked value need a way to test it before asking for a threshold. So I add a public `IsKnownRank` that reports whether a value is in the list. It is the same check `NextRankAfter` makes, exposed. I leave `GetKeeperRankName` returning `string.Empty` for an unknown value. A display name is harmless to leave blank, and throwing from a label lookup would be a harsher change than the problem calls for. A short comment makes that choice explicit.

The header comment changes too. It already says the current rank, next rank and remaining champions come from one threshold table. It now also says ranks are stepped through in listed order and that unknown values throw rather than look reached.

Now the concrete values. With 6 champions, the old loop sees Aspirant 0, Novice 3 and Seeker 5 as reached, stops at Lancer 7, and returns Lancer minus one, which is Seeker. The new loop keeps Seeker as the last reached entry and breaks at Lancer, so it also returns Seeker. `GetNextKeeperRank` gives Lancer both ways, and `GetChampionsRequiredForNextRank` gives 7 minus 6, which is 1, as the comment states. With 20 champions the old loop never returns early and falls through to `KeeperMaster`. The new loop reaches every entry, so `reached` ends as Master, the next rank is Master and 0 remain. With 0 champions both versions give Aspirant, and with 3 both give Novice. Those are the two answers the existing tests check on `GetKeeperRank`, so they stay green. `GetNewAvailableRankFeature` depends only on `GetKeeperRank`, so it returns the same strings for the same counts.

What visibly changes for a caller is confined to invalid values. `GetChampionsRequiredForRank((EKeeperRank)42)` goes from returning 0 to throwing `ArgumentOutOfRangeException` with parameter name `rank`. `GetKeeperRankName` of the same value still returns an empty string. `IsKnownRank` is new. No stored data or setting is touched; thresholds and localized names stay exactly as they are.

A few edge cases need thought. The list must contain every rank exactly once and in threshold order. If someone adds a rank to the enum but forgets the array, `GetKeeperRank` simply never returns it. That is a safer failure than the old one, but still worth a test. `System.Array.IndexOf` returns -1 for a missing value, which is why `NextRankAfter` checks for a negative index before indexing. In practice it only ever receives results of `GetKeeperRank`, which always come from the array, so that throw guards future internal callers rather than today's paths.

Tests should pin down the thresholds from both sides. 4 champions should give Novice and 5 should give Seeker. 19 should give Dragoon with 1 to go, and 20 and 25 should give Master with 0 to go. `GetNextKeeperRank` should be Master at Master. `GetChampionsRequiredForRank` should throw for a cast value outside the eight ranks, `IsKnownRank` should be false for it and true for each listed rank, and `GetKeeperRankName` should still return an empty string for it.

@@ -2,12 +2,32 @@
  * Derives the player's keeper rank from the number of recorded champion scores, using a fixed
  * champion threshold per rank, and supplies localized rank names and the feature some ranks
  * unlock. The current rank, the next rank and the champions still needed all come from the same
- * threshold table.
+ * threshold table. Ranks are stepped through in the order listed below rather than by enum
+ * arithmetic, and asking for the threshold of a value that is not a keeper rank throws instead of
+ * reporting it as already reached.
  */
 using UnityEngine;
 
 public class KeeperRank : MonoBehaviour
 {
+    // Ascending by champion threshold. Every rank the class knows about appears exactly once.
+    private static readonly EKeeperRank[] RanksInOrder =
+    {
+        EKeeperRank.KeeperAspirant,
+        EKeeperRank.KeeperNovice,
+        EKeeperRank.KeeperSeeker,
+        EKeeperRank.KeeperLancer,
+        EKeeperRank.KeeperRanger,
+        EKeeperRank.KeeperKnight,
+        EKeeperRank.KeeperDragoon,
+        EKeeperRank.KeeperMaster,
+    };
+
+    public bool IsKnownRank(EKeeperRank rank)
+    {
+        return System.Array.IndexOf(RanksInOrder, rank) >= 0;
+    }
+
     public string GetKeeperRankName(EKeeperRank rank)
     {
         switch(rank)
@@ -29,33 +49,43 @@
             case EKeeperRank.KeeperMaster:
                 return Utils.LOCA("Keeper Master", ELoca.KeeperRank);
         }
+        // A value that is not one of the listed ranks has no name.
         return string.Empty;
     }
 
     public EKeeperRank GetKeeperRank()
     {
         int championsBeaten = ProgressManager.Instance.ChampionScores.Count;
-        // Walks ranks in ascending value and stops at the first one not yet reached, so rank
-        // values must rise with their thresholds. With 6 champions Lancer needs 7, so Seeker is
-        // returned; with 20 or more the loop never stops early and Master is returned.
-        foreach (EKeeperRank rank in System.Enum.GetValues(typeof(EKeeperRank)))
+        // Walks the listed ranks in threshold order and keeps the last one reached, so the result
+        // is always a listed rank whatever values the enum assigns. With 6 champions Lancer needs
+        // 7, so Seeker is returned; with 20 or more every rank is reached and Master is returned.
+        // The first rank needs 0, so at least that one is always reached.
+        EKeeperRank reached = RanksInOrder[0];
+        foreach (EKeeperRank rank in RanksInOrder)
         {
             if(championsBeaten < GetChampionsRequiredForRank(rank))
             {
-                // The first rank needs 0, so championsBeaten is never below it and rank-1 never falls below
-                // the first rank.
-                return rank-1;
+                break;
             }
+            reached = rank;
         }
-        return EKeeperRank.KeeperMaster;
+        return reached;
     }
 
     public EKeeperRank GetNextKeeperRank()
     {
-        EKeeperRank current = GetKeeperRank();
-        if (current == EKeeperRank.KeeperMaster)
-            return EKeeperRank.KeeperMaster;
-        return current + 1;
+        return NextRankAfter(GetKeeperRank());
+    }
+
+    // Master is the last listed rank and is its own next rank.
+    private EKeeperRank NextRankAfter(EKeeperRank current)
+    {
+        int index = System.Array.IndexOf(RanksInOrder, current);
+        if (index < 0)
+            throw new System.ArgumentOutOfRangeException("current", current, "Not a keeper rank.");
+        if (index == RanksInOrder.Length - 1)
+            return current;
+        return RanksInOrder[index + 1];
     }
 
     public int GetChampionsRequiredForNextRank()
@@ -63,9 +93,9 @@
         EKeeperRank current = GetKeeperRank();
         if (current == EKeeperRank.KeeperMaster)
             return 0;
-        // With 6 champions the current rank is Seeker and the next is Lancer at 7, leaving 1 to
-        // go.
-        return GetChampionsRequiredForRank(current + 1) - ProgressManager.Instance.ChampionScores.Count;
+        // With 6 champions the current rank is Seeker and the next listed rank is Lancer at 7,
+        // leaving 1 to go.
+        return GetChampionsRequiredForRank(NextRankAfter(current)) - ProgressManager.Instance.ChampionScores.Count;
     }
 
     public int GetChampionsRequiredForRank(EKeeperRank rank)
@@ -89,7 +119,8 @@
             case EKeeperRank.KeeperMaster:
                 return 20;
         }
-        return 0;
+        // Reporting 0 here would make an unknown value look like a rank that is already reached.
+        throw new System.ArgumentOutOfRangeException("rank", rank, "Not a keeper rank.");
     }
 
     public string GetNewAvailableRankFeature()
